The nearest-target searches in IdleGoalFounder each repeat the same loop: walk the list, skip what does not qualify, keep an entry only when it is strictly closer, return null if nothing qualified. Four nearly identical copies must be kept in step by hand. The rule that an equal distance keeps the earlier entry, and the walking-food cap of 999, live in scattered copies. I want the searches over detection-area lists to share one nearest-target search. Each search should state only what it accepts, where an entry stands and how far it looks. Every result must stay exactly as it is today.

Four of the public methods here have the same shape. FindNearestFood, FindNearestCemeteryFood and FindNearestBuffRock each start with a null result and a best distance of float.PositiveInfinity. Each walks its list, skips an entry whose gameObject is not activeSelf, and then applies one extra filter: FoodType not Cemetery, FoodType equal to Cemetery, or the rock's isActive flag. The survivor's distance goes through Vector3.Distance and is kept only when it is strictly less than the best so far. FindNearestWalkingFood does the same with no filter and a starting distance of 999, behind its check that the controller is a Monster. The only real differences are the filter, how the position is read (GetPosition or GetTransform().position) and the starting distance.

That repetition is the weakness. The header comment promises that strict comparison makes the earlier of two equal entries win, and that an empty or fully filtered list yields null. Those promises hold only because every copy happens to use the same operator and the same null start. Anyone who adds another goal type will copy the loop a fifth time. Anyone who changes one comparison to less-or-equal quietly breaks the tie rule in just that search. The 999 cap also sits as a bare local inside one method.

My plan is a private generic FindNearest<T>. It takes an origin, an IEnumerable<T> of candidates, a Func<T, bool> that says whether a candidate qualifies, a Func<T, Vector3> that gives its position, and the starting distance. It keeps the first qualifying candidate that is strictly closer than the best so far and returns it, or null. The public methods become short calls that describe their own filter. Their names, parameters and return types stay the same, so the idle behaviour handler's calls compile unchanged.

I considered something lighter: a shared distance-comparison step that each loop calls. That would leave the loop, the null start and the skip logic duplicated, and those are exactly the parts that carry the documented rules. I also considered an interface with a position member that Food, TrapBuffRock and WalkingFood.WalkingFood would implement. That means touching three types elsewhere in the program for the sake of one helper, so delegates are the better fit. The where T : class constraint lets the helper start from null as the old code does.

FindLeastSomeFood stays as its own loop. Its elements come from FoodManager.Link.GetStandartFood(), and it turns each one into a Food through GetComponent, skipping those without one. To feed it through the helper I would first have to build a second list of converted components. That adds an allocation and saves little, because its loop already holds the shared rule. I will say so in the header comment so the difference looks deliberate, and I will keep the rest of that comment, which remains true.

The filters have to keep their order. The old food loops test activeSelf before FoodType, and the rock loop tests activeSelf before isActive. I write each filter as a single && expression in that same order, so an inactive entry is still rejected before its other field is read. The cemetery and standard-food filters remain exact opposites of each other. That keeps true the comment that the two searches never return the same item, so I move that comment onto the FindNearestFood call. The rock comment about needing both the GameObject and isActive moves onto its call.

The walking-food cap becomes a private constant, WalkingFoodSearchCap, with the value 999. The existing remark that walking food 999 units or more away is never chosen sits beside it, and the call passes the constant as its starting distance. The food and rock calls pass float.PositiveInfinity. The old comment saying that starting at infinity means the first eligible entry is always taken moves into the helper's summary. There it explains what each caller chooses when it passes infinity.

Argument order inside Vector3.Distance differs between the old loops. The walking-food loop measures from the controller to the candidate, and the others measure from the candidate to the origin. The helper always measures from the origin. Distance squares each component of the difference, and a negated difference squares to the same float, so the result is bit-for-bit identical in both orders. This does not touch tie-breaking.

A worked case: foodList holds A at distance 5 with type standard, B at distance 3 of type Cemetery, C at distance 3 standard and D at distance 3 standard. Today FindNearestFood takes A because 5 is less than infinity. It skips B, takes C because 3 is less than 5, and rejects D because 3 is not less than 3, so it returns C. FindNearestCemeteryFood on the same list returns B. With the helper, the filter for FindNearestFood rejects B. A is taken first, C replaces it, and D fails the strict comparison, so the result is again C. The cemetery filter accepts only B and returns it.

For walking food, suppose the only entries in the area are 1200 and 999 units from the controller. Today neither is less than 999, so the method returns null. The helper starts from WalkingFoodSearchCap, finds neither strictly smaller and also returns null. An entry at 998.5 is chosen in both versions. If the controller is not a Monster, the old code returns null without reading the handler, and the gate stays in front of the call, so that is unchanged.

The empty-list path also holds. The old list searches wrap the loop in a Count > 0 check and return null otherwise. The helper's foreach simply never runs and returns null too, so the check is no longer needed. A null list throws a NullReferenceException today when Count is read. Under the new code the foreach in the helper throws the same exception, so nothing that works now starts failing. There is one small difference: the walking-food search now reads controller.GetTransform().position once rather than on every iteration. Within a single call that position cannot move, so the result is unchanged.

The lambdas capture nothing, so the compiler caches them and the idle behaviour does not allocate a delegate per call. The explicit WalkingFood.WalkingFood type argument on the walking-food call ties the helper to the class rather than to the namespace the file also imports. It also lets IEnumerable covariance accept the tracker's collection. That collection is probably a List of that class, since the old loop assigned its elements straight into a WalkingFood.WalkingFood variable. Func needs System, so that import goes in beside System.Collections.Generic.

Tests should pin down the behaviour rather than the structure. With three equally distant candidates, each search returns the first one. An all-inactive list returns null, and an empty list returns null. The food and cemetery searches never return the same item from a mixed list. A rock that is active as a GameObject but has isActive false is skipped. A walking food at exactly 999 is not chosen, and one at 998 is. A food at a very large finite distance is still returned by FindNearestFood when it is the only eligible entry.

Apart from the header comment and the import, the work touches six places. The cap constant goes at the top of the class, and the four method bodies are replaced. The helper itself goes after FindNearestBuffRock at the end of the class. FindLeastSomeFood and every public signature stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Static nearest-target searches used by the idle behaviour to pick goals. Each search walks its
- * candidate list and keeps an entry only when it is strictly closer than the best so far, so of
- * two equally distant entries the earlier one wins. A list that is empty or has every entry
- * filtered out yields null. The food and rock searches skip inactive GameObjects and use an
+ * Static nearest-target searches used by the idle behaviour to pick goals. The detection-area
+ * searches differ only in which entries they accept, where an entry stands and how far they look,
+ * so they share one search; FindLeastSomeFood follows the same rule in its own loop. Every search
+ * walks its candidate list and keeps an entry only when it is strictly closer than the best so
+ * far, so of two equally distant entries the earlier one wins. A list that is empty or has every
+ * entry filtered out yields null. The food and rock searches skip inactive GameObjects and use an
  * unbounded starting distance, while the walking-food search has a fixed cap.
  */
+using System;
 using System.Collections.Generic;
 using SporeAI;
 using UnityEngine;
@@ -15,6 +18,9 @@
 
     public class IdleGoalFounder
     {
+        // Walking food 999 units or more away is never chosen.
+        private const float WalkingFoodSearchCap = 999;
+
         /// <summary>
         /// Reads the bot's own walking-food tracker, so only walking food currently in its
         /// detection area is considered.
@@ -23,56 +29,23 @@
         {
             if (controller is Monster)
             {
-                WalkingFood.WalkingFood goalWalkingFood = null;
-                // Walking food 999 units or more away is never chosen.
-                float farDistance = 999;
-                foreach (var walkingFood in handler.DetectionAreaHandler.DetectedWalkingFoodInArea.WalkingFoodInArea)
-                {
-                    float length = Vector3.Distance(controller.GetTransform().position, walkingFood.GetTransform().position);
-                    if (length < farDistance)
-                    {
-                        goalWalkingFood = walkingFood;
-                        farDistance = length;
-                    }
-                }
-                return goalWalkingFood;
+                return FindNearest<WalkingFood.WalkingFood>(controller.GetTransform().position,
+                    handler.DetectionAreaHandler.DetectedWalkingFoodInArea.WalkingFoodInArea,
+                    walkingFood => true,
+                    walkingFood => walkingFood.GetTransform().position,
+                    WalkingFoodSearchCap);
             }
             return null;
         } 
 
         public static Food FindNearestFood(Vector3 actualPos, List<Food> foodList)
         {
-            Food goalRandomFood = null;
-            if (foodList.Count > 0)
-            {
-                // Starting at infinity means the first eligible entry is always taken, however far
-                // away it is.
-                float farDistance = float.PositiveInfinity;
-                foreach (var food in foodList)
-                {
-                    if (!food.gameObject.activeSelf)
-                    {
-                        continue;
-                    }
-
-                    // Cemetery food is left to FindNearestCemeteryFood, which applies the opposite
-                    // filter, so the two searches never return the same item.
-                    if (food.FoodType == FoodManager.fType.Cemetery)
-                    {
-                        continue;
-                    }
-
-                    var foodPos = food.GetPosition();
-                    float length = Vector3.Distance(foodPos, actualPos);
-                    if (length < farDistance)
-                    {
-                        goalRandomFood = food;
-                        farDistance = length;
-                    }
-                }
-            }
-
-            return goalRandomFood;
+            // Cemetery food is left to FindNearestCemeteryFood, which applies the opposite
+            // filter, so the two searches never return the same item.
+            return FindNearest(actualPos, foodList,
+                food => food.gameObject.activeSelf && food.FoodType != FoodManager.fType.Cemetery,
+                food => food.GetPosition(),
+                float.PositiveInfinity);
         }
 
         /// <summary>
@@ -112,67 +85,49 @@
 
         public static Food FindNearestCemeteryFood(Vector3 actualPosition, List<Food> foodList)
         {
-            Food goalRandomFood = null;
-            if (foodList.Count > 0)
-            {
-                float farDistance = float.PositiveInfinity;
-                foreach (var food in foodList)
-                {
-                    if (!food.gameObject.activeSelf)
-                    {
-                        continue;
-                    }
-
-                    if (food.FoodType != FoodManager.fType.Cemetery)
-                    {
-                        continue;
-                    } 
-
-                    var foodPos = food.GetPosition();
-                    float length = Vector3.Distance(foodPos, actualPosition);
-                    if (length < farDistance)
-                    {
-                        goalRandomFood = food;
-                        farDistance = length;
-                    }
-                }
-            }
-
-            return goalRandomFood;
+            return FindNearest(actualPosition, foodList,
+                food => food.gameObject.activeSelf && food.FoodType == FoodManager.fType.Cemetery,
+                food => food.GetPosition(),
+                float.PositiveInfinity);
         }
 
         public static TrapBuffRock FindNearestBuffRock(Vector3 actualPosition,
             List<TrapBuffRock> buffRockList)
         {
-            TrapBuffRock goalBuffRock = null;
-            if (buffRockList.Count > 0)
+            // A rock needs both an active GameObject and its own isActive flag set to be chosen.
+            return FindNearest(actualPosition, buffRockList,
+                buffRock => buffRock.gameObject.activeSelf && buffRock.isActive,
+                buffRock => buffRock.GetPosition(),
+                float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Shared core of the detection-area searches: returns the first candidate that passes
+        /// isEligible and is strictly closer to origin than everything before it, starting from
+        /// maxDistance, or null when none qualifies. Starting at infinity means the first eligible
+        /// entry is always taken, however far away it is.
+        /// </summary>
+        private static T FindNearest<T>(Vector3 origin, IEnumerable<T> candidates,
+            Func<T, bool> isEligible, Func<T, Vector3> positionOf, float maxDistance) where T : class
+        {
+            T nearest = null;
+            float farDistance = maxDistance;
+            foreach (var candidate in candidates)
             {
-                float farDistance = float.PositiveInfinity;
-                foreach (var buffRock in buffRockList)
+                if (!isEligible(candidate))
                 {
-                    if ( !buffRock.gameObject.activeSelf)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // A rock needs both an active GameObject and its own isActive flag set to be
-                    // chosen.
-                    if (!buffRock.isActive)
-                    {
-                        continue;
-                    }
-
-                    var rockPos = buffRock.GetPosition();
-                    float length = Vector3.Distance(rockPos, actualPosition);
-                    if (length < farDistance)
-                    {
-                        goalBuffRock = buffRock;
-                        farDistance = length;
-                    }
+                float length = Vector3.Distance(origin, positionOf(candidate));
+                if (length < farDistance)
+                {
+                    nearest = candidate;
+                    farDistance = length;
                 }
             }
 
-            return goalBuffRock;
+            return nearest;
         }
     }
 }
